The collection tests only use Point items, which are structs. No test covers a collection of DependencyObjects, though that is the case where wrapper identity matters. Nothing checks that a script adding a wrapped DependencyObject stores the object itself, or that reading an item back returns the same linked wrapper. Nothing checks that removing one entry leaves its neighbour intact. Nothing checks that collecting a weak item keeps the list entry. These paths should be covered the same way the struct path is, so that a break in wrapping or unwrapping of collection items is caught.

The existing collection test attaches a `Property.Collection<Point>` to an owner and adds the same Point wrapper twice. It checks `item`, `count`, `remove` and `clear`. Its comment says plainly that Point is not a DependencyObject, so `Base.Wrap` returns the Point itself rather than a wrapper. The other half of that behaviour, where a collection item is a DependencyObject and has a linked wrapper, is covered only for a single property in the Base test. It is never covered for collections. The weak-and-collect test likewise covers a lone wrapper but not one whose object is also held in a collection.

The missing half is where most mistakes would hide. For a struct, `item(1)` returning an equal Point proves little about wrapping. For a DependencyObject, the script must get back the very wrapper that already exists. `V8ObjectAttached.Get(d)` returns that wrapper, and the Base test shows that `Read` hands back the wrapper instance. If the collection created a fresh wrapper, or stored the wrapper instead of its holder, scripts would see two identities for one object. No current test would notice.

I want two cases. The first attaches `Property.Collection<DependencyObject>` to a fresh owner under "children" and wraps two separate DependencyObjects. It adds both through `add` with their `Base()` script objects. The stub converts a written script object to its holder, as the Base test's comment states. So `list[0]` and `list[1]` should be the holders of the first and second wrapper, checked with `Assert.Same` against `GetHolder()`. Then `item(0)` and `item(1)` should be the same wrapper instances, first and second. Today no case exercises this at all. With the new case, item(0) must give the first wrapper and item(1) the second.

The same case also covers `remove`. In the Point test, `remove` relies on value equality, and the comment notes it drops only the first of two equal entries. DependencyObject compares by reference. Removing the first wrapper's object should therefore leave exactly one entry, with `count` reading 1. `item(0)` should then be the second wrapper. This also shows that the remaining item moves down a position and still resolves to its own linked wrapper.

The second case combines a collection with `weak`. I wrap one DependencyObject, add it to a "children" collection, and write `weak` as true on the item's own script object. That script object is captured before `Collect`, as in the existing weak test. After `v8.Collect()` the link for d should be gone, as the existing test shows for a lone wrapper. The list, however, holds d itself and not the wrapper, so `Assert.Single(list)` should give d, and `count` should still read 1. I do not assert what `item(0)` returns after the wrapper is gone. Whether `Base.Wrap` makes a fresh wrapper then is not something these tests establish, and guessing would pin down behaviour nobody has decided.

An alternative would be to extend the Point test with a second list. That would mix two item kinds and their different equality rules in one test, and would blur what each assertion proves. Separate facts, each with its own owner and list, match how the file is organised already. Since xUnit builds a new class instance per test, each case also gets its own engine, so the weak item in one cannot affect the other.

Two comments need to keep up. The file header lists what the tests cover and says some check the link between a DependencyObject and its wrapper and how Collect clears it. It should say this now includes objects held in a collection. The Point test's remark about `Base.Wrap` returning the Point itself should point the reader to the DependencyObject case that now follows. No existing assertion is loosened or removed.

The edge cases worth pinning down are these. Adding stores the holder and not the wrapper. Reading gives the same instance and not an equal one. Reference equality on remove keeps the other entry. Collect treats the wrapper and the collection entry separately. I use only calls the file already makes in the same way: `Call`, `Read`, `Write`, `Base()`, `GetHolder()`, `V8ObjectAttached.Get`, `v8.Collect()` and `Attach` with a list, a name and the engine. The generic argument changes from Point to DependencyObject, and `System.Collections.Generic` and `System.Windows` are already imported.

@@ -3,7 +3,7 @@
  * Read, Write and Call, as a script would. Each test checks the values that come back through the
  * registered callbacks and the .NET objects behind them. One test captures Console.Error to check
  * what the engine logs. Others check the link between a DependencyObject and its wrapper, and how
- * Collect clears it.
+ * Collect clears it, also for DependencyObjects held in a collection.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +130,26 @@
         }
 
         [Fact]
+        public void WeakItemCollectedStaysInCollection()
+        {
+            var owner = new V8ObjectImp(v8);
+            var list = new List<DependencyObject>();
+            Property.Collection<DependencyObject>.Attach(owner, list, "children", v8);
+            var children = (StubObject)Script(owner).Read("children");
+            var d = new DependencyObject();
+            var item = new V8ObjectImp(v8, d);
+            children.Call("add", item.Base());
+
+            // Collect detaches only the weak item's wrapper. The collection holds d itself, so
+            // the entry and the count stay.
+            Assert.True(Script(item).Write("weak", true));
+            v8.Collect();
+            Assert.Null(V8ObjectAttached.Get(d));
+            Assert.Same(d, Assert.Single(list));
+            Assert.Equal(1, children.Read("count"));
+        }
+
+        [Fact]
         public void DispatcherFrameRunReturnsOnceContinueIsFalse()
         {
             // A new frame reads continue as true. With continue set to false before Run, the test
@@ -153,7 +173,7 @@
             points.Call("add", point.Base());
             points.Call("add", point.Base());
             // item(1) is the second entry. Point is not a DependencyObject, so Base.Wrap returns
-            // the Point itself rather than a wrapper.
+            // the Point itself rather than a wrapper. The next test covers DependencyObject items.
             Assert.Equal(new Point(3, 4), points.Call("item", 1));
             Assert.Equal(2, points.Read("count"));
             // List.Remove removes only the first equal entry, so count drops from 2 to 1.
@@ -162,6 +182,33 @@
             // clear acts on the list passed to Attach, so the test can check the list directly.
             points.Call("clear");
             Assert.Empty(list);
+        }
+
+        [Fact]
+        public void CollectionOfDependencyObjectsGivesBackLinkedWrappers()
+        {
+            var owner = new V8ObjectImp(v8);
+            var list = new List<DependencyObject>();
+            Property.Collection<DependencyObject>.Attach(owner, list, "children", v8);
+            var children = (StubObject)Script(owner).Read("children");
+            var first = new V8ObjectImp(v8, new DependencyObject());
+            var second = new V8ObjectImp(v8, new DependencyObject());
+
+            // The stub converts each added script object to its holder, so the list holds the
+            // DependencyObjects themselves rather than the wrappers.
+            children.Call("add", first.Base());
+            children.Call("add", second.Base());
+            Assert.Same(first.GetHolder(), list[0]);
+            Assert.Same(second.GetHolder(), list[1]);
+            // Reading an item wraps the DependencyObject again and finds the linked wrapper.
+            Assert.Same(first, children.Call("item", 0));
+            Assert.Same(second, children.Call("item", 1));
+
+            // DependencyObject compares by reference, so remove takes out only the object of
+            // the wrapper passed, and the other one moves to position 0.
+            children.Call("remove", first.Base());
+            Assert.Equal(1, children.Read("count"));
+            Assert.Same(second, children.Call("item", 0));
         }
 
         [Fact]
